Code that fills in an individual agreement has to read CnstSiteLoc, compare it with null and then call create_CnstSiteLoc itself, just to make sure the construction-site location exists. Callers want a direct yes/no check and a single call that returns the existing location or adds one.

The CnstSiteLoc getter asks the toolbox for the child and returns null when it is missing. Otherwise it wraps the child in a new GX_MLText. The create methods always ask the toolbox to add a child, in its default place or next to a sibling. To "ensure the location exists", a caller must repeat the same steps every time: read the property, test for null, then create. If a caller skips the test and calls create_CnstSiteLoc directly, the toolbox probably adds a second CnstSiteLoc element or misbehaves, because this layer has nothing that guards against that. The string members already come with an _isEmpty flag, so the child element is the odd one out, with no cheap check of its own.

I will add two members that rest only on calls the file already makes. The first is a CnstSiteLoc_exists property, which reports whether toolbox.CnstSiteLoc() returns something. It follows the naming of the existing _isEmpty flags, but uses the word "exists" because the child is an element, not a string. The second is CnstSiteLoc_getOrCreate. It looks up the child once. If the child is there, it wraps it the same way the getter does. If not, it falls back to create_CnstSiteLoc, so the child goes into its default place. I am not adding positional before/after variants. When the child already exists its position is fixed anyway, and callers who care about placement can still use the existing create methods after checking CnstSiteLoc_exists.

Nothing that exists today changes. The getter, the three create methods and everything GX_Award does when building GX_IndivAgrInfo keep behaving exactly as before, and nothing is renamed. The local in the new method uses var, so I never have to name the toolbox return type. The value goes straight into the same GX_MLText constructor the getter already uses.

Here are two example states. With no location, CnstSiteLoc_exists is false and CnstSiteLoc is null. After CnstSiteLoc_getOrCreate(), exists becomes true and the getter returns a wrapper. With a location already present, exists is true, and CnstSiteLoc_getOrCreate() returns a wrapper around that same child without calling create. A test should pin down both cases, including that calling the method twice still leaves exactly one child.

@@ -66,6 +66,13 @@
                 return new GX_MLText(toolbox.CnstSiteLoc());
             }
         }
+        public bool CnstSiteLoc_exists
+        {
+            get
+            {
+                return toolbox.CnstSiteLoc() != null;
+            }
+        }
         public GX_MLText create_CnstSiteLoc()
         {
             return new GX_MLText(toolbox.create_CnstSiteLoc());
@@ -81,6 +88,15 @@
         {
             return new GX_MLText(toolbox.create_CnstSiteLoc_befor(obj._ToolBoxRef));
         }                 
+        /// <summary>
+        /// Returns the existing CnstSiteLoc child, or creates it in its default place when there is none.
+        /// </summary>
+        public GX_MLText CnstSiteLoc_getOrCreate()
+        {
+            var existing = toolbox.CnstSiteLoc();
+            if (existing != null) return new GX_MLText(existing);
+            return create_CnstSiteLoc();
+        }
         #endregion
     }
 }
